A shop sell item can only be looked up by the sell entry's own unique ID. A script that holds the unique ID of the underlying item has no way to reach its entry, so it cannot ask for that item's sell price or flags. Let the data source optionally treat the source GUID as the item's ID. Existing scripts must behave as they do now.

GetByUniqueID goes through the current shop's SellItems and returns the first entry whose own UniqueID equals the GUID it is given. That GUID comes from a script variable, so the script must already hold the identifier of the sell entry. The item behind the entry has an identifier of its own, reached through InventorySlot.ItemBase, and a script is just as likely to be holding that one. Today such a GUID matches nothing, and as the header comment says, the target is then left as it was, so the script author sees an old value and not an obvious failure.

Take a sell entry whose UniqueID begins 1111 and whose item has a UniqueID beginning 2222. With the source variable holding the 2222 GUID, the present comparison is 1111 against 2222, which is false, and the lookup finds no entry. With the new option on, the comparison is 2222 against 2222 and the entry is returned. With the option off, the 1111 GUID finds the entry exactly as it does now; with it on, the 1111 GUID finds nothing, because it is no longer read as an entry ID.

I prefer an explicit bool, MatchItemUniqueID, over trying the entry ID first and falling back to the item ID. A fallback would change what existing scripts get: a GUID that matches nothing today could start writing a target that is currently left alone. It would also blur which kind of identifier a script means. The bool defaults to false, so data saved without it should load with the current meaning, although newly saved data probably gains one extra value. Putting the choice inside GetByUniqueID also means that variable and switch reads, which by the header both depend on that lookup, should follow it without their own handling.

An entry may have an empty slot. I use null-conditional access down to the item's UniqueID, so a missing slot or item yields null, which never equals a real GUID, and the scan moves on to the next entry. Several entries may also carry the same item; the loop returns at the first match, so list order decides, and the property's summary says so. I am assuming that the item's UniqueID is a Guid like the entry's, which is probably so. Whether two separate pieces of the same equipment share an ID still has to be checked, since that determines how often the first-match rule matters.

A test should build a shop with an empty-slot entry ahead of a filled one, then look up both GUIDs with the option off and on, expecting the results above and no exception from the empty slot. A second case with two entries for one item should pin that the earlier one is returned. The header comment describes only the entry lookup, so it has to mention the new choice as well.

@@ -2,7 +2,9 @@
  * Lets scripts read a property of a shop sell item into a variable, or one of its flags into a
  * switch. The item is named by a GUID string stored in a source variable at SourceIndex. That
  * variable comes from the local variables when IsLocal is set and from the global data otherwise.
- * GetByUniqueID then scans the current shop's sell items for that GUID. ShopSellItemProperty
+ * GetByUniqueID then scans the current shop's sell items for that GUID, comparing it with the
+ * sell item's own ID, or with the ID of the item in its slot when MatchItemUniqueID is set.
+ * ShopSellItemProperty
  * chooses what SetVariable writes, and ShopSellItemFlag chooses what SetSwitch writes. When the
  * source variable is missing, does not parse as a GUID, or matches no sell item, the target is
  * left as it was.
@@ -48,6 +50,19 @@
             set => UpdateProperty(ref shopSellItemProperty, value);
         }
 
+        /// <summary>
+        /// Selects which ID GetByUniqueID compares; false means the sell item's own ID.
+        /// </summary>
+        private bool matchItemUniqueID;
+        /// <summary>
+        /// Gets or sets whether the source GUID names the item being sold, as written by
+        /// <see cref="ShopSellItemProperty.ItemUniqueID"/>, instead of the sell item itself.
+        /// If several sell items hold the same item, the first in list order is used.
+        /// </summary>
+        public bool MatchItemUniqueID { get => matchItemUniqueID;
+            set => UpdateProperty(ref matchItemUniqueID, value);
+        }
+
         /// <inheritdoc/>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -63,7 +78,11 @@
                 for (int i = 0; i < RPGAgent.ShopManager.Shop.SellItems.Count; i++)
                 {
                     ShopSellItem sellItem = RPGAgent.ShopManager.Shop.SellItems[i];
-                    if (sellItem.UniqueID == uniqueID)
+                    // An empty slot has no item ID, so it never matches when searching by item.
+                    bool isMatch = MatchItemUniqueID
+                        ? sellItem.InventorySlot?.ItemBase?.UniqueID == uniqueID
+                        : sellItem.UniqueID == uniqueID;
+                    if (isMatch)
                         return sellItem;
                 }
             }
